Declare-name templates can only insert the line quantity, [数量], and the store code, [商家编码]. A seller who wants the category in the customs name has to type it into every product's template by hand. Please support [类目] in both templates, giving the English category name in the English declare name and the Chinese one in the Chinese name. If the category name is not known, the line should keep the declare name it already has instead of getting a half-filled one. Templates without [类目] must give the same names as today, and cost-only runs must stay untouched.

For each order line, GetDeclare takes the TradeName and TradeNameCN of the declare record as templates. When a template is not blank, two Replace calls put in the quantity and the store code, and the result goes to ENDeclareName or CHDeclareName. Nothing else is recognised, so any other bracketed word lands in the customs name exactly as the seller typed it. The line already carries a CategoryId, which is what is needed to find the category's names, but the templates have no way to ask for them.

Take a line with quantity 2 whose category has the English name "Phone Cases", and a TradeName of "[类目] x[数量]". The present lines give "[类目] x2", which is useless on a declaration. With the placeholder supported, the result is "Phone Cases x2". If TradeNameCN is "[类目][数量]个" and the Chinese name is "手机壳", CHDeclareName becomes "手机壳2个". A template such as "Case [商家编码]" with store code "A1" gives "Case A1" before and after, because the same two replacements still run on it in the same order.

The simplest way would be one more Replace in each chain, but that leaves the missing category unsolved. Replace with a null value just drops the placeholder, so "[类目] x[数量]" would become " x2" and overwrite a name that may have been perfectly good. I prefer to treat a template that asks for a category as unusable when no name is known, and hand back the line's current name. That rule is the same for both languages, so the filling moves into a small private helper that also receives the current name.

The decision is made per language. If the category has an English name but a blank Chinese one, the English template is filled and the Chinese name stays as it was. When the current name is blank too, it remains blank, which is easier to notice than a fragment. The loop probably also has a later fallback to category names for lines where both names are blank; a name left blank here should still qualify for it, and that is worth checking once.

The category has to come from the shop's category list, and I don't want every order line to pay for that. The lookup therefore runs only when the line has a positive CategoryId and at least one of the two templates contains [类目]. Shops that never use the placeholder do no extra work. The list getter is a cached one by its name, so repeated lookups across lines are probably cheap, and I see no need for a second cache here.

The lookup belongs inside the branch guarded by !isCost. A cost-only call writes UnitCost and nothing else, and it should neither touch names nor load categories. The signature of GetDeclare stays the same, so the order screen, which passes just the order, and the order logic, which passes false explicitly, both get the new placeholder without being changed.

There is one small compatibility point. A record that already contains the literal text [类目] prints it today and will have it replaced from now on. I accept that, since those brackets have no sensible meaning in a customs name. The placeholder text is needed both for the test and for the replacement, so it goes into one constant. The comments that list the supported placeholders have to mention the third one as well.

A test should pin down the two-language example above, a template without [类目] giving an unchanged result, and a line whose CategoryId is 0 with an existing ENDeclareName of "Toy", which must still read "Toy" after a "[类目] x[数量]" template. It should also cover a category with only one of its names filled, and a call with isCost set, where both declare names must come out as they went in.

@@ -2,7 +2,8 @@
  * Fills customs declaration data onto order lines, runs English title diagnosis for products,
  * publishes a product through the shop API, and validates products before publishing. GetDeclare
  * reads the shop's declare settings and a declare record per line, decides whether declared values
- * are spread from the order's pay amount, and writes names, values, weight, goods flags and
+ * are spread from the order's pay amount, fills the quantity, store code and category
+ * placeholders of the declare-name templates, and writes names, values, weight, goods flags and
  * customs or inventory fields onto each order product. Publish checks the store limit or audit
  * status, validates, uploads detail, market, qualification, product and SKU images through one
  * shared dictionary of already-uploaded keys, and calls the API. After a successful call it
@@ -36,6 +37,11 @@
     {
         #region 导出报关表事件
         /// <summary>
+        /// Placeholder in a declare-name template that stands for the category name of the line.
+        /// </summary>
+        private const string DeclareCategoryPlaceholder = "[类目]";
+
+        /// <summary>
         /// With isCost set, the loop only writes UnitCost from each declare record and leaves
         /// names, values, weight and flags untouched.
         /// </summary>
@@ -81,12 +87,17 @@
                 itemProduct.UnitCost = devlare.CostPrice.ToDouble(0);
                 if (!isCost)
                 {
-                    // The placeholders [数量] and [商家编码] in the template are replaced with the line
-                    // quantity and store code.
+                    // The category is looked up only when one of the templates asks for it. It is
+                    // null when the line has no category or the cached list does not know it.
+                    var templateCategory = itemProduct.CategoryId > 0 && (UsesCategoryPlaceholder(devlare.TradeName) || UsesCategoryPlaceholder(devlare.TradeNameCN))
+                        ? DALFactory.EnsureInstance.CreateProductCategoryDAL(order.CurrentShop).GetCategoryCacheList().FirstOrDefault(c => c.ID == itemProduct.CategoryId)
+                        : null;
+                    // The placeholders [数量], [商家编码] and [类目] in the template are replaced with
+                    // the line quantity, store code and category name in the template's language.
                     if (!string.IsNullOrWhiteSpace(devlare.TradeName))
-                        itemProduct.ENDeclareName = devlare.TradeName.Replace("[数量]", itemProduct.Quantity.ToString()).Replace("[商家编码]", itemProduct.StoreCode);
+                        itemProduct.ENDeclareName = FillDeclareName(devlare.TradeName, itemProduct.Quantity.ToString(), itemProduct.StoreCode, templateCategory?.EnName, itemProduct.ENDeclareName);
                     if (!string.IsNullOrWhiteSpace(devlare.TradeNameCN))
-                        itemProduct.CHDeclareName = devlare.TradeNameCN.Replace("[数量]", itemProduct.Quantity.ToString()).Replace("[商家编码]", itemProduct.StoreCode);
+                        itemProduct.CHDeclareName = FillDeclareName(devlare.TradeNameCN, itemProduct.Quantity.ToString(), itemProduct.StoreCode, templateCategory?.CnName, itemProduct.CHDeclareName);
 
                     if (isNecessary)
                     {
@@ -138,6 +149,28 @@
                     }
                 }
             }
+        }
+
+        private static bool UsesCategoryPlaceholder(string template)
+        {
+            return template != null && template.Contains(DeclareCategoryPlaceholder);
+        }
+
+        /// <summary>
+        /// Fills a declare-name template. When it asks for a category name that is not known,
+        /// currentName is returned so that no half-filled name reaches the declaration.
+        /// </summary>
+        private static string FillDeclareName(string template, string quantity, string storeCode, string categoryName, string currentName)
+        {
+            if (UsesCategoryPlaceholder(template))
+            {
+                if (string.IsNullOrWhiteSpace(categoryName))
+                {
+                    return currentName;
+                }
+                template = template.Replace(DeclareCategoryPlaceholder, categoryName);
+            }
+            return template.Replace("[数量]", quantity).Replace("[商家编码]", storeCode);
         }
         #endregion
         /// <summary>
